A chart element's formatting parts (fill, glow, line, picture format, shadow, soft edge, text frame and 3-D) can only be read through one fixed getter each. Code that picks the part at run time, or visits them all, has to keep its own list of names and its own branching. I want ChartFormatImpl to read a formatting part by its property name, to tell callers which names it accepts, and to reject any other name with a clear argument error before any automation call. The existing getters must keep returning what they return today.

The eight formatting getters in this class all have the same body. Each builds an empty Parameter array, passes a literal property name and a wrapper type to Automation.getDispatchProperty, and casts the result. The only things that differ are the name, the wrapper type and the interface in the cast. So the class already knows which parts a chart element's format has and how each is wrapped, but that knowledge is spread over eight method bodies where nothing else can use it.

That hurts as soon as a caller decides at run time which part it wants. Suppose a piece of code copies or inspects the visual effects of a series and holds the string "Shadow" in a variable. There is nothing here to hand that string to. The caller either writes a switch that maps eight strings to eight getters, or goes to Automation directly and has to know that "Shadow" goes with ShadowFormatImpl. Both repeat a pairing that belongs in this class.

I want the pairing to exist once, as data, and to have both the typed getters and a by-name read use it. A private static table from property name to wrapper type does that. A switch inside a new method would be the smaller step, but it would leave the pairing written twice in the same class, once in the switch and once in the getters, with nothing to keep the two in agreement.

Reflection over the class's own get methods is another route, and I reject it. It would turn "PictureFormat" into getPictureFormat by string building, and it would also pick up every other getter unless I filtered them out. An explicit table says exactly what counts as a formatting part, and the compiler checks each wrapper type named in it.

For the container I use a SortedDictionary with an ordinal comparer. A plain Dictionary makes no promise about enumeration order, and I want the list of names to come out the same every time. Under ordinal comparison the order is Fill, Glow, Line, PictureFormat, Shadow, SoftEdge, TextFrame2, ThreeD, which is also the order the getters already stand in. The table is filled during static initialisation and only read afterwards, so instances can share it safely.

The by-name read returns IDispatch. A caller looping over different parts has no common formatting interface to work with, but it can pass an IDispatch on to further automation calls or cast it to FillFormat, LineFormat and so on when it knows which part it has. The wrappers probably all derive from IDispatchImpl, as this class does, though that should be checked for the eight types in the table. To keep that assumption away from existing callers, the typed getters go through a private helper that returns object and cast straight to their own interface, just as they do now.

Take getShadow() first. Under the present lines it calls getDispatchProperty with this, "Shadow", an empty array and typeof(ShadowFormatImpl), and casts to ShadowFormat. Under the new lines it calls the helper with "Shadow"; the helper looks up typeof(ShadowFormatImpl) and makes the same call with the same four arguments, and the getter applies the same cast. A null result still passes through the cast as null, and an exception raised inside Automation still leaves the getter unwrapped.

Now take the name as input. With "Glow" in a variable there is no call to make on this class today. With the change, getFormatPart("Glow") returns the object wrapped as the office GlowFormatImpl. With "Parent" it throws an ArgumentException whose text ends in the rejected name, because the table holds formatting parts only. Letting any string through would make the method a general property reader with no idea which wrapper to use, so I prefer a firm refusal before the COM object is touched.

Case needs a decision. Automation servers usually match member names without regard to case, so "shadow" might well work at that level. I still keep the match exact: the accepted names are available from getFormatPartNames, they are spelled as the property names are, and one spelling per part keeps the rule easy to state. A null name fails inside ContainsKey with ArgumentNullException, which is itself an ArgumentException, so it needs no separate branch.

getFormatPartNames copies the keys into a new array on every call. Handing out the table or its key collection would tie callers to the container type, and a shared array could be altered by one caller and then mislead the next. Eight strings are cheap to copy compared with even one automation call.

Two compile-level points need care. The class uses UInt32 and Parameter from the jniwrapper libraries, so importing the whole System namespace risks making UInt32 ambiguous. I import only System.Collections.Generic and write Type, StringComparer and ArgumentException with the global::System prefix, in line with the global:: names already used for the office types. The office wrappers for glow, soft edge and text frame also keep their full global:: names in the table, so each name resolves to the same class as before.

Callers elsewhere are unaffected. The axis, series, legend entry and similar wrappers create this class through its parameterless constructor, and the server-side tables wrap such an instance in a Pointer; none of that changes. I leave the ChartFormat interface alone, because adding members to it would force every other implementation to follow. The new reads are therefore available on the class, which is the type those wrappers create. The header comment does need rewriting, since it says each getter builds its own parameter array and that the interface id is the only shared state.

A test should pin the list of names, all eight in the order given above, and check that altering the returned array does not affect a second call. It should check that "Parent", "shadow" and an empty string each raise ArgumentException, which needs no running spreadsheet because the check comes before the automation call. Against a live chart element, it should read each listed name and compare the wrapper's runtime type with that of the matching getter's result. Some elements probably refuse parts such as TextFrame2, so that test should use an element that carries text, or expect the same failure from both routes.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM chart-format object and reads its properties by name through late-bound automation
- * calls. Each getter builds an empty parameter array, asks Automation for the named property, and
- * names the wrapper class the result should be built as. The returned object is then cast to the
- * matching interface. The class holds no state of its own beyond the shared interface id.
+ * calls. Each getter asks Automation for the named property with an empty parameter array, and the
+ * returned object, built as a given wrapper class, is then cast to the matching interface. For the
+ * formatting parts (Fill, Glow, Line and so on) the pairing of name and wrapper class sits in one
+ * table, which also serves callers that choose a part by name. The class holds no state of its own
+ * beyond that table and the interface id, both shared by all instances.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -11,6 +13,7 @@
 using com.jniwrapper.win32.com.impl;
 using com.jniwrapper.win32.com.types;
 using excel.office.impl;
+using System.Collections.Generic;
 
 namespace excel.excel.impl
 {
@@ -22,6 +25,23 @@
         /// </summary>
         public const string INTERFACE_IDENTIFIER = "{000244B2-0000-0000-C000-000000000046}";
         private static IID _iid = IID.create(INTERFACE_IDENTIFIER);
+
+        /// <summary>
+        /// The formatting parts: COM property name to the wrapper class its value is built as.
+        /// Filled once and only read afterwards; the ordinal comparer fixes the order of the names.
+        /// </summary>
+        private static readonly SortedDictionary<string, global::System.Type> _formatParts =
+            new SortedDictionary<string, global::System.Type>(global::System.StringComparer.Ordinal)
+            {
+                { "Fill", typeof(FillFormatImpl) },
+                { "Glow", typeof(global::excel.office.impl.GlowFormatImpl) },
+                { "Line", typeof(LineFormatImpl) },
+                { "PictureFormat", typeof(PictureFormatImpl) },
+                { "Shadow", typeof(ShadowFormatImpl) },
+                { "SoftEdge", typeof(global::excel.office.impl.SoftEdgeFormatImpl) },
+                { "TextFrame2", typeof(global::excel.office.impl.TextFrame2Impl) },
+                { "ThreeD", typeof(ThreeDFormatImpl) }
+            };
 
         /// <summary>
         /// Every constructor only forwards to the matching IDispatchImpl base constructor; the
@@ -73,8 +93,7 @@
 
         public virtual FillFormat getFill()
         {
-            Parameter[] parameters = new Parameter[] { };
-            return (FillFormat)Automation.getDispatchProperty(this, "Fill", parameters, typeof(FillFormatImpl));
+            return (FillFormat)readFormatPart("Fill");
         }
 
         /// <summary>
@@ -83,46 +102,68 @@
         /// </summary>
         public virtual global::excel.office.GlowFormat getGlow()
         {
-            Parameter[] parameters = new Parameter[] { };
-            return (global::excel.office.GlowFormat)Automation.getDispatchProperty(this, "Glow", parameters, typeof(global::excel.office.impl.GlowFormatImpl));
+            return (global::excel.office.GlowFormat)readFormatPart("Glow");
         }
 
         public virtual LineFormat getLine()
         {
-            Parameter[] parameters = new Parameter[] { };
-            return (LineFormat)Automation.getDispatchProperty(this, "Line", parameters, typeof(LineFormatImpl));
+            return (LineFormat)readFormatPart("Line");
         }
 
         public virtual PictureFormat getPictureFormat()
         {
-            Parameter[] parameters = new Parameter[] { };
-            return (PictureFormat)Automation.getDispatchProperty(this, "PictureFormat", parameters, typeof(PictureFormatImpl));
+            return (PictureFormat)readFormatPart("PictureFormat");
         }
 
         public virtual ShadowFormat getShadow()
         {
-            Parameter[] parameters = new Parameter[] { };
-            return (ShadowFormat)Automation.getDispatchProperty(this, "Shadow", parameters, typeof(ShadowFormatImpl));
+            return (ShadowFormat)readFormatPart("Shadow");
         }
 
         public virtual global::excel.office.SoftEdgeFormat getSoftEdge()
         {
-            Parameter[] parameters = new Parameter[] { };
-            return (global::excel.office.SoftEdgeFormat)
-                Automation.getDispatchProperty(this, "SoftEdge", parameters, typeof(global::excel.office.impl.SoftEdgeFormatImpl));
+            return (global::excel.office.SoftEdgeFormat)readFormatPart("SoftEdge");
         }
 
         public virtual global::excel.office.TextFrame2 getTextFrame2()
         {
-            Parameter[] parameters = new Parameter[] { };
-            return (global::excel.office.TextFrame2)
-                Automation.getDispatchProperty(this, "TextFrame2", parameters, typeof(global::excel.office.impl.TextFrame2Impl));
+            return (global::excel.office.TextFrame2)readFormatPart("TextFrame2");
         }
 
         public virtual ThreeDFormat getThreeD()
         {
+            return (ThreeDFormat)readFormatPart("ThreeD");
+        }
+
+        /// <summary>
+        /// The names getFormatPart accepts, in ordinal order. Each call returns a new array.
+        /// </summary>
+        public virtual string[] getFormatPartNames()
+        {
+            string[] names = new string[_formatParts.Count];
+            _formatParts.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one formatting part by its exact property name, built as the same wrapper class
+        /// that the typed getter for that part returns. Any name that is not a formatting part is
+        /// refused with an ArgumentException before Automation is called.
+        /// </summary>
+        public virtual IDispatch getFormatPart(string name)
+        {
+            if (!_formatParts.ContainsKey(name))
+            {
+                throw new global::System.ArgumentException("Not a chart formatting part: " + name);
+            }
+            return (IDispatch)readFormatPart(name);
+        }
+
+        // Expects a name that is in _formatParts; the callers cast the result.
+        private object readFormatPart(string name)
+        {
             Parameter[] parameters = new Parameter[] { };
-            return (ThreeDFormat)Automation.getDispatchProperty(this, "ThreeD", parameters, typeof(ThreeDFormatImpl));
+            return Automation.getDispatchProperty(this, name, parameters, _formatParts[name]);
         }
 
         public override IID getIID() { return _iid; }
